An access restriction whose id arrives as null means "every id of this type", but today it cannot be told apart from a restriction on id 0. A plain null is stored as 0 and the summary ends in "/ 0", so a blanket restriction looks like a narrow one.

Please keep the two cases distinct. The blanket case should be visible as its own setting and in the summary text, which should end in "/ all". Callers should also be able to ask whether a restriction covers a given type and id. Restrictions with a numeric id, and ID reading 0 for null, must stay as they are.

The trouble starts in the ID case of SetAttribute. It runs Convert.ToUInt32(value) on whatever object it is handed and assigns the result to ID. For a null reference that overload does not throw; it quietly returns 0. The information that no particular id was given is gone at that line, and nothing further on can bring it back, because the setter only ever sees a uint.

That matters because 0 is an ordinary id. In access restrictions of this kind a null id stands for all ids of the given type, while 0 names exactly one. Collapsing them turns the widest possible restriction into one of the narrowest, and it does so without an error. Somebody reading the node would conclude that only a single element is blocked.

Two inputs make it concrete. With id 4, the present code stores 4 and Summary ends in "/ 4". With a null reference, it stores 0 and Summary ends in "/ 0", exactly what a real id of 0 gives. Afterwards, 4 still ends in "/ 4" and 0 still ends in "/ 0", but null ends in "/ all", AppliesToAll is true, and ID keeps reading 0.

There is a second form of null to consider. The values come out of a JObject, so the base class may pass a JSON token instead of a bare reference. A token holding JSON null is not a null reference, so Convert.ToUInt32 goes to the token's own conversion, which refuses null and throws. I want both forms to mean the same thing, so the check accepts a null reference and a JToken whose type is JTokenType.Null. Newtonsoft's Linq types already appear in this class, so no new dependency comes in.

The obvious alternative is to make ID a uint?. It is the most direct model, but it changes the type of a public property, and any code that assigns it to a uint stops compiling. It would also change what the settings view receives for that property. I prefer to leave ID as a uint that reads 0 in the blanket case, as it does now, and to put the missing fact beside it in a separate boolean.

A sentinel such as uint.MaxValue would avoid the extra member, but it only moves the ambiguity to another number and would show up as a strange id wherever ID is displayed. A separate flag is plainer. It also defaults to false, so an object made with the parameterless constructor still renders "/ 0" and does not suddenly claim to cover everything.

Two fields can disagree, so I want a single place that writes them. SetTarget stores both the number and the flag before it raises anything, so a handler that reads Summary on the first notification never sees a half-updated pair. The ID setter goes through it with the flag off: giving a concrete id always ends the blanket state. The AppliesToAll setter goes through it too, resetting the number to 0 when turned on and keeping the current number when turned off.

Notifications need some care. The ID setter raises Summary and then ID today, and SetTarget keeps that order and raises both every time, even when the value repeats. AppliesToAll is announced last and only when it actually flips. A subscriber working with numeric ids alone therefore gets the same sequence as before, and one watching a change from null to 4 gets one extra notification that tells it something real.

Having the flag is not quite enough, because a caller who wants to know if a restriction applies would have to combine type, number and flag, and forgetting the flag brings the original mistake back. Covers does that comparison once: the type has to match, and then either the restriction is blanket or the ids are equal. A blanket restriction covers id 0 and id 4 alike; a restriction on 0 covers 0 but not 4. Neither covers anything under a different type.

AccessRestrictionEntryStruct and CommissioningAccessRestrictionEntryStruct both build these objects from a JObject, and the latter exposes them as a public list. Neither has to change, since the constructors and the type of ID stay put, and they pick up the distinction through parsing. What I still have to check is whether ParseAttributes forwards null values to SetAttribute at all; if it skips them, the blanket case would need a companion change there.

The serialization constructor hands everything to the base class, so how the new property is treated on save and restore depends on that base and should be checked too. If it restores settings through their setters, it probably does so in declaration order, which is why AppliesToAll sits after ID: assigning ID first and the flag second ends in the right state, while the reverse would clear the flag. Data saved without the flag should simply leave it false.

Conversion errors for real values stay as they are. Once null is ruled out, the value goes through the same Convert.ToUInt32 call, so a negative or oversized number still throws OverflowException. An id that is missing from the JSON altogether is a different matter from a null one; I deliberately do not guess at it here, and such an object keeps the default of 0 with the flag off.

Tests should pin down the pairs that are easy to confuse: null against 0, and a null reference against a JSON null token. Beyond that, they should check that assigning ID 4 after a null clears the flag and gives "/ 4", that Covers answers correctly for blanket, matching, non-matching and wrong-type queries, and that setting a numeric id on a fresh object raises only Summary and ID, in that order.

@@ -1,8 +1,10 @@
 /*
  * Holds one access restriction as a type and a numeric id. The JObject constructor passes the
  * object to ParseAttributes, and the SetAttribute override accepts attribute id 0 for the type and
- * 1 for the id. Both setters notify their own property and Summary, which is built from both
- * values.
+ * 1 for the id. A null id means that the restriction covers every id of its type; AppliesToAll
+ * holds that state, so it stays distinct from a restriction on id 0. The Type and ID setters
+ * notify their own property and Summary, which is built from all of the values; AppliesToAll is
+ * notified when it flips.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,20 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this restriction covers the given id under the given type. A restriction
+        /// that applies to all covers every id, but still only under its own type.
+        /// </summary>
+        public bool Covers(AccessRestrictionTypeEnum restrictionType, uint elementId)
+        {
+            if (this.type != restrictionType)
+            {
+                return false;
+            }
+
+            return this.appliesToAll || this.id == elementId;
+        }
+
         #endregion
 
         #region PRIVATE ENUMERATIONS
@@ -55,9 +71,9 @@
 
         /// <summary>
         /// Renders as the Type's ToString, a slash, then the number; for example, ID 4 makes the
-        /// text end with "/ 4".
+        /// text end with "/ 4". A restriction that applies to all ends with "/ all" instead.
         /// </summary>
-        protected override string Summary => $"{this.Type} / {this.ID}";
+        protected override string Summary => $"{this.Type} / {this.FormatTarget()}";
 
         [NodeSetting(DisplayName = "Type", ReadOnly = true)]
         public AccessRestrictionTypeEnum Type
@@ -77,12 +93,18 @@
         public uint ID
         {
             get => this.id;
-            set
-            {
-                this.id = value;
-                this.OnPropertyChanged(nameof(this.Summary));
-                this.OnPropertyChanged(nameof(this.ID));
-            }
+            set => this.SetTarget(value, false);
+        }
+
+        /// <summary>
+        /// True when the id was given as null, so that the restriction covers every id of its
+        /// type. ID reads 0 in that case, and assigning ID turns this off again.
+        /// </summary>
+        [NodeSetting(DisplayName = "Applies to all", ReadOnly = true)]
+        public bool AppliesToAll
+        {
+            get => this.appliesToAll;
+            set => this.SetTarget(value ? 0 : this.id, value);
         }
 
         #endregion
@@ -107,6 +129,14 @@
                     this.Type = (AccessRestrictionTypeEnum)Convert.ToByte(value);
                     break;
                 case AttributeId.ID:
+                    // Convert.ToUInt32 would turn a null reference into 0, which names one single
+                    // id, so null is taken out first.
+                    if (IsNullValue(value))
+                    {
+                        this.AppliesToAll = true;
+                        break;
+                    }
+
                     // Negative or too-large values throw OverflowException.
                     this.ID = Convert.ToUInt32(value);
                     break;
@@ -117,10 +147,47 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Null can arrive as a plain reference or as a JSON token that holds null.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value is null or JToken { Type: JTokenType.Null };
+        }
+
+        private string FormatTarget()
+        {
+            return this.appliesToAll ? "all" : this.id.ToString();
+        }
+
+        /// <summary>
+        /// The only place that writes the id and the flag, so that the two always agree.
+        /// </summary>
+        private void SetTarget(uint newId, bool newAppliesToAll)
+        {
+            var flips = this.appliesToAll != newAppliesToAll;
+
+            // Both fields are set before the first notification, because Summary reads both.
+            this.id = newId;
+            this.appliesToAll = newAppliesToAll;
+
+            this.OnPropertyChanged(nameof(this.Summary));
+            this.OnPropertyChanged(nameof(this.ID));
+            if (flips)
+            {
+                this.OnPropertyChanged(nameof(this.AppliesToAll));
+            }
+        }
+
+        #endregion
+
         #region PRIVATE FIELDS
 
         private AccessRestrictionTypeEnum type;
         private uint id;
+        private bool appliesToAll;
 
         #endregion
     }
